Two setup-window checks can fail with unhelpful messages or pass when they shouldn't. A missing or empty setup log folder only gives a generic sequence or directory error. If pgrep itself fails, that reads as "script not running", so the close test can pass falsely. Both should fail with a clear reason.

`ScriptRunning` starts `pgrep -f prepare-runtime.ps1`, waits, and returns `ExitCode == 0`. Every non-zero code counts as "no such process". pgrep uses 1 for "nothing matched", but it also exits non-zero when it cannot do its job at all, for example 2 for a bad option or 3 for a fatal error. The closing test asserts `Assert.False(ScriptRunning())` after the Yes answer. If pgrep breaks, that assertion passes even though nothing was checked. A helper whose answer decides a pass must not turn its own failure into the answer the test hopes for.

In the success test, the log is found with `Directory.GetFiles(logs).OrderBy(f => f).Last()`. If setup never made the logs folder, this throws DirectoryNotFoundException. If the folder exists but holds no file, it throws InvalidOperationException ("Sequence contains no elements"). Neither message says that setup failed to write its log, or where the test looked.

For pgrep I keep the boolean result and treat exit codes 0 and 1 as the only valid answers. Any other code throws an InvalidOperationException that names the code. I considered asserting inside the helper, but a throw keeps the helper usable from both `Assert.True` and `Assert.False` and still fails the test loudly. The doc comment has to say that 1 means no match and other codes are errors.

For the log I check first that the folder exists, then that it holds at least one file, each with an `Assert.True` message that includes the `logs` path. The "sorts last" choice stays the same, and it is taken from the checked array.

Two examples. If pgrep exits with 2, today `ScriptRunning` returns false and `Assert.False` passes. With the change it throws "pgrep failed with exit code 2 while looking for prepare-runtime.ps1". If the logs folder exists but is empty, today the test fails with "Sequence contains no elements". With the change it fails with "setup wrote no log file in " followed by the folder path. A normal run, with pgrep returning 0 or 1 and at least one log file, behaves exactly as before.

@@ -36,13 +36,16 @@
     }
 
     /// <summary>
-    /// pgrep -f matches against whole command lines and exits with 0 when some process matches, so
-    /// this tells whether the setup script is still running.
+    /// pgrep -f matches against whole command lines and exits with 0 when some process matches and
+    /// 1 when none does, so this tells whether the setup script is still running. Any other exit
+    /// code means pgrep itself failed, and that throws rather than reading as "not running".
     /// </summary>
     static bool ScriptRunning()
     {
         var pgrep = System.Diagnostics.Process.Start("pgrep", "-f prepare-runtime.ps1");
         pgrep.WaitForExit();
+        if (pgrep.ExitCode != 0 && pgrep.ExitCode != 1)
+            throw new InvalidOperationException("pgrep failed with exit code " + pgrep.ExitCode + " while looking for prepare-runtime.ps1");
         return pgrep.ExitCode == 0;
     }
 
@@ -61,7 +64,10 @@
         Assert.True(Launcher.Ready);
         Assert.Equal("100%", Ui.Text(window, "percent"));
         Assert.Contains("Main runtime imports OK", Ui.Text(window, "output"));
-        var log = Directory.GetFiles(logs).OrderBy(f => f).Last();
+        Assert.True(Directory.Exists(logs), "setup made no log folder at " + logs);
+        var logFiles = Directory.GetFiles(logs).OrderBy(f => f).ToArray();
+        Assert.True(logFiles.Length > 0, "setup wrote no log file in " + logs);
+        var log = logFiles.Last();
 
         // Recorder replaces the pythonw.exe in the runtime that setup just made, so opening the
         // studio writes launched.txt instead.
